Open and save commands are always created in the native engine with a null pointer beside the command id, so a caller holding a native context has no way to pass it on. Let callers supply that pointer for these two commands, leaving existing calls unchanged.

OpenCommand and SaveCommand each have a constructor that takes only the args struct and calls NativeEngine.CreateObject with its command id and a literal IntPtr.Zero. The native call has a slot for a pointer, but the wrapper fills it in itself. Passing the pointer through the args does not help, since Initialize only receives them once the object has been created. The slot is probably a parent or context for the new object; its exact meaning still has to be checked against the engine, so I name the parameter context and document only where it goes.

I give both classes a second constructor that takes args and an nint, and let the present constructor chain to it with IntPtr.Zero. The creation call and Initialize then live in one body per class. An optional parameter would be shorter, but it would alter the existing constructor's signature, and an overload leaves that alone. I also prefer this to a change in TypedHandle<T>: the file, socket, window and other handles derive from it too and have no need of this. I limit it to open and save because they are the likeliest to be started on behalf of something else, which is my judgement rather than something the code states.

Today new OpenCommand(args) calls CreateObject with NativeCommandId.Open and IntPtr.Zero, and it still does so through the chain, with Initialize running once. With a context of 0x1000, new SaveCommand(args, 0x1000) does not compile at present; afterwards it passes NativeCommandId.Save and 0x1000. An explicit zero equals the short form. I do not validate the pointer, because only the engine can judge it.

The header comment says that each constructor passes IntPtr.Zero, which would no longer hold, so it has to mention the two exceptions. A test should pin down that the short form still sends zero, that a given pointer arrives unchanged with the right id, and that Initialize runs exactly once either way.

@@ -1,6 +1,7 @@
 /*
  * Wraps native command objects in small typed handle classes. Each constructor calls
- * NativeEngine.CreateObject with its own NativeCommandId and IntPtr.Zero, hands the returned
+ * NativeEngine.CreateObject with its own NativeCommandId and IntPtr.Zero (OpenCommand and
+ * SaveCommand can also take another pointer from the caller), hands the returned
  * handle to the base class, then passes the caller's arguments to Initialize. The base constructor
  * finishes before the body runs, so Initialize always sees a handle that is already stored.
  * TypedHandle<T> adds no state of its own and only forwards the handle to NativeHandleBase<T>.
@@ -65,7 +66,14 @@
     /// Follows the same steps: create the native object, store its handle, then Initialize with
     /// args.
     /// </summary>
-    public OpenCommand(OpenCommandArgs args) : base(NativeEngine.CreateObject(NativeCommandId.Open, IntPtr.Zero))
+    public OpenCommand(OpenCommandArgs args) : this(args, IntPtr.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Passes context to CreateObject in place of IntPtr.Zero.
+    /// </summary>
+    public OpenCommand(OpenCommandArgs args, nint context) : base(NativeEngine.CreateObject(NativeCommandId.Open, context))
     {
         Initialize(args);
     }
@@ -73,7 +81,14 @@
 
 internal sealed partial class SaveCommand : TypedHandle<SaveCommand.SaveCommandArgs>
 {
-    public SaveCommand(SaveCommandArgs args) : base(NativeEngine.CreateObject(NativeCommandId.Save, IntPtr.Zero))
+    public SaveCommand(SaveCommandArgs args) : this(args, IntPtr.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Passes context to CreateObject in place of IntPtr.Zero.
+    /// </summary>
+    public SaveCommand(SaveCommandArgs args, nint context) : base(NativeEngine.CreateObject(NativeCommandId.Save, context))
     {
         Initialize(args);
     }
